The tests for the collaboration connection look up each Java call separately and keep only the newest match. They would still pass if stop reached Java before start, if start reached it twice, or if a reused connection sent the wrong share the first time. Please make them check the sequence and number of Java calls on a connection, including reconnecting to a second share, reading a not-started state after stopping, and two connections in use together. Local edits forwarded one after another from Java should also be checked in turn. All existing checks must stay.

The lookup these tests rely on is Call, which returns Host.Calls.Last for a class, a member and a target handle. It throws when nothing matches, so a bare Call proves that a member was reached at least once. It says nothing about how often it was reached, or what came before it.

For a connection, that is a real gap. A session is a sequence: the manager is set, the connection starts, its state is read, and it stops. The first test finds setCollabManager, start and stop by three independent lookups, so it is indifferent to their order. Each lookup succeeds as long as its member appears anywhere among the recorded calls.

Take a binding that wrongly sends stop to Java before start. Host.Calls then holds setCollabManager, stop, start and isStarted for the handle, and all three present lookups still find their entry with the right arguments. With the new CallOrder check, the expected list is SetManagerMember, StartMember, IsStartedMember, StopMember. The actual second element is the stop signature, so the comparison fails right there.

Now take a binding that calls start twice with the same five strings. Today Last returns the second entry, its Args equal the expected array, and the test passes. Under the new lines the recorded order has two start entries in a row, five elements against an expected four, and the test fails. That is the kind of mistake a signature lookup alone cannot catch.

I could change Call itself to use Single instead of Last, but that only settles the count and leaves order unchecked. It would also make Call unusable for a connection that legitimately starts twice. I prefer to leave Call exactly as it is, so every present check keeps its meaning, and put two small helpers beside it. CallsTo returns all matches for one member, and CallOrder returns the member names reached on one handle. Both keep the order of Host.Calls, which is oldest first, since Call treats the last match as the newest.

CallOrder leaves the constructor out. The first test already looks up the constructor through Call, and the sequence I want to pin is what a user of the connection triggers afterwards. I also do not want these lists to depend on how the host records the creation of a peer, which I would have to check separately. Everything else recorded for the connection class on that handle counts, so an unexpected extra member also shows up as a failure.

The JNI signatures are long, and the start one takes five strings. Repeating them in every expected sequence would bury the order being asserted, so I give the four members constants next to Connection. The values are the same strings the first test uses now, which means its lookups and the canned answer for isStarted behave as before. Only the spelling in the test changes.

Reconnecting deserves its own case, because it is where keeping the newest match hides the most. The new test starts with file-1 and share-1, stops, then starts with file-2 and share-2 and stops again. Through Call, only the second start would be examined, so a wrong share in the first one would go unnoticed. CallsTo gives both entries, and the test requires exactly two, checking the five arguments of each by position.

Between the two sessions I read IsStarted with the host answering false. The first test answers true, so a getter that always said true would satisfy it; the false answer closes that side. It does not claim that Java really stopped, in the same spirit as the comment above the present answer, which says the check is about the getter's wiring. The read also has to appear between the first stop and the second start in the recorded order. That presumes the host records an answered member like any other call, which is probably so given that it is described as recording Java calls.

The other case is two connections in use together. The first starts, the second starts, and the first stops. A binding that sent a call to the wrong peer would put an entry under the wrong handle, so I expect start and stop on the first handle and only start on the second. I also compare the arguments of the second start, found with Assert.Single, so that a mix-up of the strings between the two connections fails as well.

The direction from Java has a similar gap. One onSendAnnotation call is made with the action add, and Sent is compared with its four values. Nothing shows that a second edit arrives after the first instead of replacing or repeating it. I forward another one with the action modify for doc-2 and compare what follows the first four entries. The present assertion stays in place before it, so the first edit remains fully checked, and an edit delivered twice would leave more than four new entries. I reuse the same annotation in a fresh JavaList, since the entity is not what varies here.

The strings in the new connection tests are plain markers such as server and file-1. The expected arrays, like those in the first test, compare the arguments with what was passed in, so I assume the binding hands strings over untouched and does not parse them. No new import is needed: the collection and query namespaces are already used by List and Last. The opening comment says the tests check which member was reached with which arguments, so it should now mention order for a connection too.

@@ -3,7 +3,8 @@
  * calls as JavaCall entries with the class, the member name plus JNI signature, the target handle
  * and the arguments, and which can answer a member with a canned value. Each test builds peers
  * through JNIEnv.StartCreateInstance or managed constructors, calls the binding, then reads
- * Host.Calls to check which Java member was reached with which arguments. W2 goes the other way:
+ * Host.Calls to check which Java member was reached with which arguments, and for a connection
+ * also in which order. W2 goes the other way:
  * Host.CallFromJava invokes an overridden method as Java would, and the test checks that the
  * managed override saw the converted arguments.
  */
@@ -32,6 +33,10 @@
 		}
 
 		const string Connection = "com/pdftron/collab/webviewerserver/BlackBoxConnection";
+		const string SetManagerMember = "setCollabManager.(Lcom/pdftron/collab/ui/viewer/CollabManager;)V";
+		const string StartMember = "start.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V";
+		const string IsStartedMember = "isStarted.()Z";
+		const string StopMember = "stop.()V";
 
 		/// <summary>
 		/// Enumerable.Last throws when nothing matches, so a bare Call, as for the constructor and
@@ -43,6 +48,22 @@
 			return Host.Calls.Last (c => c.Class == Connection && c.Member == member && c.Target == target);
 		}
 
+		/// <summary>All matching calls, oldest first, where Call keeps only the newest.</summary>
+		static List<JavaCall> CallsTo (string member, IntPtr target)
+		{
+			return Host.Calls.Where (c => c.Class == Connection && c.Member == member && c.Target == target).ToList ();
+		}
+
+		/// <summary>
+		/// The members reached on one connection, oldest first. The constructor is left out; W1
+		/// looks it up through Call.
+		/// </summary>
+		static List<string> CallOrder (IntPtr target)
+		{
+			return Host.Calls.Where (c => c.Class == Connection && c.Target == target && !c.Member.StartsWith ("<init>", StringComparison.Ordinal))
+				.Select (c => c.Member).ToList ();
+		}
+
 		[Fact]
 		public void W1_ConnectToServerShare ()
 		{
@@ -50,7 +71,7 @@
 			var connection = new BlackBoxConnection ();
 			// IsStarted is read back from Java, so it is answered as true here; the assertion
 			// checks the getter's wiring, not a real start.
-			Host.Answer (Connection, "isStarted.()Z", true);
+			Host.Answer (Connection, IsStartedMember, true);
 
 			connection.SetCollabManager (manager);
 			connection.Start ("http://127.0.0.1:8090/", "http://127.0.0.1:8090/files/report.pdf", "share-1", "u1", "Ann");
@@ -58,14 +79,50 @@
 			connection.Stop ();
 
 			Call ("<init>.()V", connection.Handle);
-			Assert.Equal (new object [] { manager.Handle }, Call ("setCollabManager.(Lcom/pdftron/collab/ui/viewer/CollabManager;)V", connection.Handle).Args);
+			Assert.Equal (new object [] { manager.Handle }, Call (SetManagerMember, connection.Handle).Args);
 			Assert.Equal (new object [] { "http://127.0.0.1:8090/", "http://127.0.0.1:8090/files/report.pdf", "share-1", "u1", "Ann" },
-				Call ("start.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", connection.Handle).Args);
-			Call ("stop.()V", connection.Handle);
+				Call (StartMember, connection.Handle).Args);
+			Call (StopMember, connection.Handle);
+			Assert.Equal (new [] { SetManagerMember, StartMember, IsStartedMember, StopMember }, CallOrder (connection.Handle));
+		}
+
+		[Fact]
+		public void W1_ReconnectToAnotherShare ()
+		{
+			var connection = new BlackBoxConnection ();
+			Host.Answer (Connection, IsStartedMember, false);
+
+			connection.Start ("server", "file-1", "share-1", "u1", "user-1");
+			connection.Stop ();
+			Assert.False (connection.IsStarted);
+			connection.Start ("server", "file-2", "share-2", "u1", "user-1");
+			connection.Stop ();
+
+			var starts = CallsTo (StartMember, connection.Handle);
+			Assert.Equal (2, starts.Count);
+			Assert.Equal (new object [] { "server", "file-1", "share-1", "u1", "user-1" }, starts [0].Args);
+			Assert.Equal (new object [] { "server", "file-2", "share-2", "u1", "user-1" }, starts [1].Args);
+			Assert.Equal (new [] { StartMember, StopMember, IsStartedMember, StartMember, StopMember }, CallOrder (connection.Handle));
+		}
+
+		[Fact]
+		public void W1_TwoConnectionsKeepTheirOwnCalls ()
+		{
+			var first = new BlackBoxConnection ();
+			var second = new BlackBoxConnection ();
+
+			first.Start ("server", "file-1", "share-1", "u1", "user-1");
+			second.Start ("server", "file-2", "share-2", "u2", "user-2");
+			first.Stop ();
+
+			Assert.Equal (new [] { StartMember, StopMember }, CallOrder (first.Handle));
+			Assert.Equal (new [] { StartMember }, CallOrder (second.Handle));
+			Assert.Equal (new object [] { "server", "file-2", "share-2", "u2", "user-2" }, Assert.Single (CallsTo (StartMember, second.Handle)).Args);
 		}
 
 		class Forwarding : BlackBoxConnection
 		{
+			// Four entries for each forwarded edit, in the order the edits arrive.
 			public List<object> Sent = new List<object> ();
 
 			public override void OnSendAnnotation (string action, IList<AnnotationEntity> annotations, string documentId, string userName)
@@ -87,6 +144,11 @@
 				"add", new JavaList<AnnotationEntity> { annotation }, "doc-1", "Ann");
 			Assert.Equal (new object [] { "add", annotation, "doc-1", "Ann" }, connection.Sent);
 
+			// A second edit must follow the first one, once and with its own values.
+			Host.CallFromJava (connection, "onSendAnnotation", "(Ljava/lang/String;Ljava/util/ArrayList;Ljava/lang/String;Ljava/lang/String;)V",
+				"modify", new JavaList<AnnotationEntity> { annotation }, "doc-2", "user-2");
+			Assert.Equal (new object [] { "modify", annotation, "doc-2", "user-2" }, connection.Sent.Skip (4));
+
 			// A Java BlackBoxConnection handed back as 004's listener interface comes back as the 001 class.
 			var listener = JNIEnv.StartCreateInstance (Connection, "()V");
 			Assert.IsType<BlackBoxConnection> (Java.Lang.Object.GetObject<CollabManager.CollabManagerListener> (listener, JniHandleOwnership.DoNotTransfer));
